Sharks that the ship outruns never go away. They swim slower than the ship, so once the player gets past one it trails behind for the rest of the run: it keeps turning, moving and being tracked every frame, and the list of live sharks keeps growing. A shark that falls far enough behind should give up the chase. It should splash, sink out of sight and be destroyed. While it sinks it must not hit the ship. How far counts as lost, how fast it sinks and how deep it goes should be tunable in the inspector.

Right now every shark stored in `enemies` is handled the same way each frame. The loop drops null entries. It flattens the vector to the player by setting `toPlayer.y = 0`. If the horizontal distance is below `hitDistance`, it calls `player.HitToDeath()` and destroys the shark. Otherwise it points the shark at the ship and moves it by `enemySpeed * Time.deltaTime`. A shark has no other way out of the list. It leaves only by hitting the ship or by being destroyed somewhere else.

The field comment on `enemySpeed` says the shark is slower than the ship. So a shark the ship has passed can only fall further behind. It still turns and moves every frame and stays in `enemies` for the rest of the run. New sharks keep arriving every `createTime` seconds. Over a long run the list and the scene collect sharks that can never matter again. The player can't even see them, since they are far behind.

I want a third way out: give up. Past a certain horizontal distance the shark stops chasing. It throws up a splash, sinks straight down for a while and is then destroyed. This fits the way sharks already enter the game, by surfacing with a splash in `CreateEnemy`. They leave the same way they arrived instead of vanishing on the spot.

A sinking shark needs state that lasts across frames. It needs to know that it is diving and how high it started, so it can tell when it has gone deep enough. A `List<GameObject>` can't hold that. I'll replace it with a small private nested class carrying the GameObject, an `isDiving` flag and the start height, and keep a list of those. The list is private and nothing outside the class reads it, so this is safe. The null check becomes `enemies[i].obj == null`. That still relies on Unity's overloaded equality, so sharks destroyed elsewhere are still dropped. `CreateEnemy` wraps the new instance in the record.

I considered two other options. One was to destroy the shark the moment it is lost. That is simpler, but it would pop a visible object out of existence if the camera can see it. The other was to let the splash prefab or some timer clean up. That doesn't fit either: the splash copy is deliberately not tracked, and a timer would also remove sharks that are still a real threat. Distance is the right test, because distance is what makes a shark irrelevant.

Three new inspector fields control this. `loseDistance` defaults to 40, comfortably beyond the 25 of `createDistance`. `diveSpeed` defaults to 2 and `diveDepth` to 3. There is one trap. If someone sets `loseDistance` at or below `createDistance`, a freshly spawned shark would dive on its first frame, and spawning would look broken. So the threshold I actually compare against is `Mathf.Max(loseDistance, createDistance + hitDistance)`, computed once before the loop. A new shark always starts inside that range, and the extra `hitDistance` margin covers small float error at exactly 25.

Diving sharks skip the distance, hit, turn and move code entirely. They only sink by `diveSpeed * Time.deltaTime` along the world down axis. Once `diveStartY` minus the current height reaches `diveDepth`, they are destroyed and removed. I return a bool from the sinking helper so that removal stays in the loop, which runs backward so `RemoveAt(i)` is safe. Because the diving branch comes before the hit check, a sinking shark can never call `HitToDeath`, even if the ship turns around and drives over it. Dropping below the surface should mean the shark is gone.

Here is an example with the default values. Say a shark is 41 units behind the ship horizontally. Today it turns toward the ship, moves 3 units per second, never catches up and stays in the list forever. With the new logic, 41 is greater than max(40, 26.5) = 40. On that frame it spawns a splash at its position and starts sinking. At 2 units per second it reaches 3 units down after about 1.5 seconds of play and is destroyed. A shark 30 units away, or a fresh one at 25, still chases exactly as before. Now say a designer sets `loseDistance` to 20. The threshold becomes 26.5, so a shark spawned at 25 still chases instead of diving at once.

On edge cases: a `diveDepth` of 0 or less destroys the shark on its first sinking frame. That is reasonable. A `diveSpeed` of 0 would leave it stuck, which is a designer error I won't guard against. The whole loop still sits behind the early return for no player or a state other than `GameRun`. So sinking pauses with the game, just as chasing does. I play no splash sound on giving up. The shark is far away by definition, and a sound cue for something the player can't see would be confusing. The splash prefab is enough for anyone looking back. `StartCreateEnemy` and `StopCreateEnemy` are not touched. They still only switch spawning and reset the timer, and existing sharks are unaffected by them.

Callers need nothing new. `GameManager` still only calls start and stop. The scene setup code still assigns only `enemyPrefab` and `waterUpPrefab`, and the new fields have defaults. The test harness sets `createAngle` to 0, which spawns sharks straight ahead at 25, inside the threshold, so existing tests probably still see the same chase and hit. The header comment at the top of the class describes shark behaviour, so it needs a sentence on giving up. The loop comment also gets a note about the new exit.

A test should cover four things. Place a shark more than 40 units from the ship and step frames. It should stop moving horizontally, its height should decrease, and after enough frames it should be destroyed and no longer tracked. Put a diving shark inside `hitDistance` of the ship and confirm `HitToDeath` is not called. Set `loseDistance` below `createDistance` and check that a freshly spawned shark still chases. And a shark at 30 units should keep approaching exactly as today.

@@ -2,7 +2,9 @@
  * Every createTime seconds while spawning is on, raises a shark createDistance from the ship at a
  * random angle within createAngle of its heading, with a splash and a sound. Every frame it turns
  * each tracked shark toward the ship and moves it straight at it. A shark that comes within
- * hitDistance calls HitToDeath on the ship and is destroyed. Start and Stop only switch spawning
+ * hitDistance calls HitToDeath on the ship and is destroyed. A shark left farther behind than
+ * loseDistance (never less than createDistance + hitDistance) gives up: it splashes, sinks
+ * diveDepth at diveSpeed without turning or hitting, and is destroyed. Start and Stop only switch spawning
  * and reset the timer, and all of it waits until GameManager has a player in GameRun.
  */
 using UnityEngine;
@@ -22,8 +24,19 @@
     public float createAngle = 45.0f;//与角色朝向的最大夹角
     public float enemySpeed = 3.0f;//游速，比角色慢
     public float hitDistance = 1.5f;//撞击距离
+    public float loseDistance = 40.0f;//超过这个水平距离就放弃追击，应大于createDistance
+    public float diveSpeed = 2.0f;//放弃后下潜的速度
+    public float diveDepth = 3.0f;//下潜多深后消失
 
-    List<GameObject> enemies = new List<GameObject>();
+    //每条鲨鱼的状态
+    class Enemy
+    {
+        public GameObject obj;
+        public bool isDiving;
+        public float diveStartY;
+    }
+
+    List<Enemy> enemies = new List<Enemy>();
     bool isCreating;
     float createTimer;
 
@@ -62,15 +75,24 @@
             }
         }
 
-        //鲨鱼直线游向角色，进入撞击距离就撞船并消失
+        //鲨鱼直线游向角色，进入撞击距离就撞船并消失；被甩开太远就下潜消失
+        float giveUpDistance = Mathf.Max(loseDistance, createDistance + hitDistance);
         for (int i = enemies.Count - 1; i >= 0; i--)
         {
-            if (enemies[i] == null)
+            if (enemies[i].obj == null)
             {
                 enemies.RemoveAt(i);
                 continue;
             }
-            Transform enemy = enemies[i].transform;
+            if (enemies[i].isDiving)
+            {
+                if (Dive(enemies[i]))
+                {
+                    enemies.RemoveAt(i);
+                }
+                continue;
+            }
+            Transform enemy = enemies[i].obj.transform;
             Vector3 toPlayer = player.transform.position - enemy.position;
             // Height is ignored, so only horizontal distance counts toward a hit and sharks never
             // move up or down.
@@ -78,8 +100,13 @@
             if (toPlayer.magnitude < hitDistance)
             {
                 player.HitToDeath();
-                Destroy(enemies[i]);
+                Destroy(enemies[i].obj);
                 enemies.RemoveAt(i);
+                continue;
+            }
+            if (toPlayer.magnitude > giveUpDistance)
+            {
+                StartDive(enemies[i]);
                 continue;
             }
             // Atan2(x, z) gives the yaw from +Z: a player straight to the right, (1, 0, 0), gives
@@ -94,9 +121,31 @@
         //角色朝向左右45度以内随机一个方向
         Vector3 dir = Quaternion.Euler(0, Random.Range(-createAngle, createAngle), 0) * player.forward;
         Vector3 pos = player.position + dir * createDistance;
-        enemies.Add(Instantiate(enemyPrefab, pos, Quaternion.identity));
+        enemies.Add(new Enemy { obj = Instantiate(enemyPrefab, pos, Quaternion.identity) });
         // The splash copy is not tracked here.
         Instantiate(waterUpPrefab, pos, Quaternion.identity);
         SoundManager.Instance.PlaySoundByType(GameSoundType.WaterSplash);
     }
+
+    //放弃追击：溅起水花，记录开始下潜的高度
+    void StartDive(Enemy e)
+    {
+        e.isDiving = true;
+        e.diveStartY = e.obj.transform.position.y;
+        // The splash copy is not tracked here either.
+        Instantiate(waterUpPrefab, e.obj.transform.position, Quaternion.identity);
+    }
+
+    //下潜一帧，潜到diveDepth就销毁，返回是否已销毁
+    bool Dive(Enemy e)
+    {
+        Transform enemy = e.obj.transform;
+        enemy.position += Vector3.down * diveSpeed * Time.deltaTime;
+        if (e.diveStartY - enemy.position.y >= diveDepth)
+        {
+            Destroy(e.obj);
+            return true;
+        }
+        return false;
+    }
 }
